Search results expose `Price`, `ListPrice` and `BestPrice` as amounts without VAT, with the VAT percentage in a separate `VatPct` column. Every consumer that shows gross prices has to combine these itself and handle missing values. The result object should offer VAT-inclusive price, list price and best price directly. They should be empty when the amount or the VAT percentage is unknown.

The search result class maps a row from the product list query. Among the nullable decimal columns are `Price`, `ListPrice`, `BestPrice` and `VatPct`. The class already has a small calculated-properties region where `Description` is derived from `DescriptionBytes`. Gross prices, however, are not derived anywhere. Any screen or export that wants a customer-facing price must know that `VatPct` is a percentage and that either value can be null. It must then repeat that arithmetic for each of the three price columns. That logic belongs next to the data, the same way the description conversion does.

I will add three read-only calculated properties: `PriceInclVat`, `ListPriceInclVat` and `BestPriceInclVat`. They share one private helper, `addVat`, which takes a nullable amount and applies this row's `VatPct`. The helper is lower-camel-case to match `convertBytes`, which the class already calls. I considered adding a `VatAmount` property and leaving the addition to callers, but that still pushes the null handling outward. I also considered computing in the query. The stored procedure is shared and returns a fixed column set, so I leave it alone. The mapped columns, their names and their private setters stay exactly as they are. Callers of `MasterSearch` keep getting the same objects, with three extra getters.

For missing data, the helper returns null when either the amount or `VatPct` has no value. Treating a missing VAT percentage as zero would silently show a net price labelled as gross. That is worse than showing nothing. A `VatPct` of zero is a real value and yields the amount unchanged. I deliberately do not round. The underlying decimals carry whatever precision the database returns, and rounding rules for display depend on the currency in `CurrencyCode`. That decision belongs to the presentation layer, not to this model.

Examples: with `Price` 100 and `VatPct` 25, `PriceInclVat` gives 100 × (1 + 25/100) = 125. Today there is no such property and the caller must compute it. With `ListPrice` 80 and `VatPct` null, `ListPriceInclVat` is null. With `BestPrice` null and `VatPct` 25, `BestPriceInclVat` is null. With `Price` 19.99 and `VatPct` 0, the result is 19.99.

Because the setters are private, and probably populated by the query mapper through reflection, a test should construct results through the repository or by reflection. The test should pin down four cases: the straightforward 25 percent case, the zero-VAT case, a null amount, and a null VAT percentage. It should also check that fractional percentages such as 12.5 are applied without rounding, for example 10 becoming 11.25.

@@ -162,6 +162,32 @@
         /// Long text description of the product
         /// </summary>
         public string Description { get { return convertBytes(DescriptionBytes); } }
+        /// <summary>
+        /// Price including VAT, or null when the price or the VAT percentage is unknown
+        /// </summary>
+        public decimal? PriceInclVat { get { return addVat(Price); } }
+        /// <summary>
+        /// List price including VAT, or null when the list price or the VAT percentage is unknown
+        /// </summary>
+        public decimal? ListPriceInclVat { get { return addVat(ListPrice); } }
+        /// <summary>
+        /// Best price including VAT, or null when the best price or the VAT percentage is unknown
+        /// </summary>
+        public decimal? BestPriceInclVat { get { return addVat(BestPrice); } }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Adds the VAT percentage of this row to an amount excluding VAT
+        /// </summary>
+        /// <param name="amount">Amount excluding VAT</param>
+        /// <returns>Amount including VAT, or null when the amount or the VAT percentage is unknown</returns>
+        private decimal? addVat(decimal? amount)
+        {
+            if (!amount.HasValue || !VatPct.HasValue)
+                return null;
+            return amount.Value * (1 + VatPct.Value / 100m);
+        }
         #endregion
     }
 }
